Danmu loading for one dungeon is held up by loading for any other. While a request is outstanding, asking for the next batch of a different dungeon is silently dropped. Clearing the cached danmu does not help: the manager still reports itself busy until the old response arrives.

Each dungeon should load independently, with at most one outstanding request of its own, and callers should be able to ask whether a particular dungeon is loading. Clearing should abandon outstanding requests: the manager is idle at once, loading can restart from the beginning immediately, and late responses are ignored.

The manager keeps one boolean, mIsRequesting, for all dungeons. RequestNext returns immediately when it is set, before it even looks at which dungeon is being asked for. The data on either side of that flag is already per dungeon: one dictionary holds the entries and another holds the next start position, both keyed by dungeon id. So the bookkeeping is separated everywhere except in the one place that decides whether a request may go out.

The effect is easiest to see with two dungeons. Say RequestNext(7) goes out and its response is slow. RequestNext(9) then finds the flag set and returns, and nothing records that 9 was wanted. GetCount(9) is 0, because 9 has not been given a list. Unless somebody asks again after the response for 7, dungeon 9 never loads. The caller gets no signal either, since RequestNext returns void.

Clear makes this more awkward. It empties both dictionaries but does not touch mIsRequesting. If a request for 7 is outstanding when Clear runs, IsRequesting stays true although the manager now holds nothing at all, and every RequestNext is dropped until the response for the discarded data comes back. DanmuManager checks IsRequesting before it calls RequestNext, so it waits out that stale request as well.

A late response after Clear does little damage today, but only by luck of the arrangement. It writes a cursor for 7 back into mDungeonNextStart, and its entries go to a list the dictionary no longer holds. The next RequestNext(7) finds no list, adds one and resets the cursor to 0, so the stray value is overwritten. That safety depends entirely on the shared flag keeping a second request for 7 from starting early. If I simply reset the flag in Clear, a new request for 7 could be running when the old response arrives, and the old response would then overwrite a live cursor and release a flag it does not own.

So the flag and the ownership of responses have to be settled together. I want one object per dungeon, DungeonCache, holding the entries and the next start position, and a list of the caches that have a request in flight. A request captures the cache it was made for. After Clear, a fresh RequestNext for the same dungeon builds a different object, and the old callback has no way to touch it. Identity of the object does the work that a generation counter would otherwise do.

I considered keeping a single request at a time and queueing the dungeons that are turned away. That would fix the lost call, but 9 would still wait on 7, and a dungeon requested after Clear would still wait for an answer nobody wants. I also considered a boolean inside each cache. Then IsRequesting would have to walk all the caches on every read, and it is probably read often as a polling check. With mRequestingCaches, IsRequesting is just a comparison of Count with 0, and the same list answers the question for a single dungeon.

IsRequesting keeps its name and its broad meaning: true while any dungeon has a live request. DanmuManager relies on it, and narrowing it to some current dungeon would be guesswork, because the property takes no id. For callers that care about one dungeon I add IsRequestingDungeon, which looks up the cache and checks whether it is in the list. A dungeon that has never been requested gives false. DanmuManager will go on waiting for any live request until it moves to the narrower question; what it gains straight away is that a cleared manager no longer looks busy.

Within one dungeon the rule stays as it is: a second RequestNext while the first is outstanding is dropped, not queued. This matters because both calls would read the same start position and fetch the same batch twice. The membership check sits right after the cache lookup, and the cache is put in the list before ProtocolProxy.Request is called, so even a callback that ran synchronously would find it there.

In the callback, the first step is to remove the cache from mRequestingCaches. List.Remove returns false when the item is absent, and the only way it can be absent is that Clear emptied the list in the meantime. In that case the callback returns without reading the response. Otherwise the mark is already gone before Result is examined, so a failed result still leaves the cursor alone and lets the next call retry, just as the present code does by resetting the flag first.

Here is the two-dungeon case with values under the new lines. RequestNext(7) sends start 0 with a batch size of 30, and RequestNext(9) sends its own start 0 right after it. IsRequesting is true, and so is IsRequestingDungeon for both ids. If 9 answers first with next_start_pos 30, its cache moves to 30 and it can ask for the following batch while 7 is still waiting. The order of the answers does not matter, because neither callback shares state with the other beyond removing its own item from the list.

Now the Clear case. RequestNext(7) is outstanding, Clear runs, and RequestNext(7) is called again. Today IsRequesting is still true and the second call is dropped. Under the new lines IsRequesting is false after Clear, and the second call builds a new cache and sends start 0. When the first response arrives, its cache is not in the list and it is ignored; the second request stays marked as pending and its own response fills the new cache. The price is that the first batch may be fetched twice, which I accept, since Clear means starting over anyway.

A request that never gets an answer is also less harmful. At present it would leave the shared flag set and block every dungeon for good. Afterwards it blocks only its own dungeon in RequestNext, and Clear releases even that. IsRequesting would still report true in the meantime, so a caller that waits on it would still wait. I do not add a timeout, as that belongs to the request layer rather than here.

One assumption needs checking before this goes in. Two get_adventure_danmu requests can now be outstanding together, which the single flag used to prevent. Each call passes its own callback, so ProtocolProxy probably pairs every response with the call that made it, but if it matched by protocol name alone, answers could reach the wrong dungeon. The request itself keeps the same name and the same three parameters, so the server sees nothing new in any single message.

Pop and GetCount only change where they find the list: an unknown dungeon still gives null and 0. Tests should pin down four things: two dungeons in flight at once with answers in reverse order, a repeated call for the same dungeon sending only one request, a failed result followed by a retry from the same start, and Clear during a request followed by a new request for the same id. The last should check that the late answer changes neither GetCount nor the next start position, and that IsRequestingDungeon stays true until the second answer arrives.

@@ -2,8 +2,9 @@
  * Lazily created singleton that caches danmu entries per dungeon and pages them in from the
  * server. RequestNext fetches the next batch from a per-dungeon cursor and appends it to that
  * dungeon's list. Pop removes the oldest entry and builds a DanmuData, with a color read from the
- * Lua table DanmuColors. A single in-flight flag is shared by every dungeon, so only one request
- * runs at a time.
+ * Lua table DanmuColors. Each dungeon has at most one request in flight, and different dungeons
+ * load independently of each other. Clear abandons the requests in flight, and their late
+ * responses are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,24 +27,58 @@
     }
 
     /// <summary>
+    /// What is cached for one dungeon. A request holds on to the object it was made for, so its
+    /// response can never land in another dungeon's cache or in one created after Clear.
+    /// </summary>
+    private class DungeonCache
+    {
+        /// <summary>
+        /// Entries not popped yet, oldest first.
+        /// </summary>
+        public readonly List<DanmuDataWithSeq> danmus = new List<DanmuDataWithSeq>();
+        /// <summary>
+        /// Start position for the next request, taken from the last successful response.
+        /// </summary>
+        public int nextStart = 0;
+    }
+
+    /// <summary>
     /// Batch size, sent as the third request parameter.
     /// </summary>
     private const int max_request_count = 30;
     private static DanmuDataManager mInstance = null;
 
-    private bool mIsRequesting;
-    private Dictionary<int, List<DanmuDataWithSeq>> mDungeonDanmus = new Dictionary<int, List<DanmuDataWithSeq>>();
-    /// <summary>
-    /// Start position for each dungeon's next request, taken from the last successful response.
-    /// </summary>
-    private Dictionary<int, int> mDungeonNextStart = new Dictionary<int, int>();
-
+    private Dictionary<int, DungeonCache> mDungeonCaches = new Dictionary<int, DungeonCache>();
+    /// <summary>
+    /// Caches that have a request in flight, each listed at most once.
+    /// </summary>
+    private List<DungeonCache> mRequestingCaches = new List<DungeonCache>();
+
+    /// <summary>
+    /// True while a request for any dungeon is in flight. Requests abandoned by Clear do not
+    /// count.
+    /// </summary>
     public bool IsRequesting
     {
         get
         {
-            return mIsRequesting;
-        }
+            return mRequestingCaches.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// True while a request for this dungeon is in flight; RequestNext drops calls for it until
+    /// the response arrives.
+    /// </summary>
+    public bool IsRequestingDungeon(int dungeonId)
+    {
+        DungeonCache cache;
+        if (!mDungeonCaches.TryGetValue(dungeonId, out cache))
+        {
+            return false;
+        }
+
+        return mRequestingCaches.Contains(cache);
     }
 
     public static DanmuDataManager Instance
@@ -60,34 +95,41 @@
     
     public void RequestNext(int dungeonId)
     {
-        // A call made while any request is pending is dropped, not queued.
-        if(mIsRequesting)
+        DungeonCache cache;
+        if (!mDungeonCaches.TryGetValue(dungeonId, out cache))
+        {
+            cache = new DungeonCache();
+            mDungeonCaches.Add(dungeonId, cache);
+        }
+
+        // A call made while this dungeon's own request is pending is dropped, not queued. Requests
+        // for other dungeons do not hold it back.
+        if (mRequestingCaches.Contains(cache))
         {
             return;
         }
 
-        mIsRequesting = true;
-
-        if (!mDungeonDanmus.ContainsKey(dungeonId))
-        {
-            mDungeonDanmus.Add(dungeonId, new List<DanmuDataWithSeq>());
-            mDungeonNextStart[dungeonId] = 0;
-        }
-
-        // The list is captured now, and the callback appends to this same instance.
-        List<DanmuDataWithSeq> danmus = mDungeonDanmus[dungeonId];
-        int start = mDungeonNextStart[dungeonId];
+        mRequestingCaches.Add(cache);
+
+        // The cache is captured now, and the callback writes to this same instance.
+        List<DanmuDataWithSeq> danmus = cache.danmus;
+        int start = cache.nextStart;
         ProtocolProxy.Request<ProtoGetDanmu>("get_adventure_danmu", new int[]{
             dungeonId, start, max_request_count
         }, (response) =>
         {
-            // Cleared on every response, so after a failed result the next call retries from the
-            // unchanged cursor.
-            mIsRequesting = false;
+            // No longer listed means that Clear abandoned this request, so the response is stale.
+            if (!mRequestingCaches.Remove(cache))
+            {
+                return;
+            }
+
+            // The cache is unlisted on every response, so after a failed result the next call
+            // retries from the unchanged cursor.
             if (response.Result == 0)
             {
                 int nextStart = response.next_start_pos;
-                mDungeonNextStart[dungeonId] = nextStart;
+                cache.nextStart = nextStart;
 
                 int count = response.danmus.Length;
                 // Sequence numbers end just before nextStart. For example, a request from 30 that
@@ -103,11 +145,12 @@
 
     public DanmuData Pop(int dungeonId)
     {
-        if(!mDungeonDanmus.ContainsKey(dungeonId))
+        DungeonCache cache;
+        if (!mDungeonCaches.TryGetValue(dungeonId, out cache))
         {
             return null;
         }
-        List<DanmuDataWithSeq> danmus = mDungeonDanmus[dungeonId];
+        List<DanmuDataWithSeq> danmus = cache.danmus;
 
         if(danmus.Count==0)
         {
@@ -135,12 +178,13 @@
 
     public int GetCount(int dungeonid)
     {
-        if(!mDungeonDanmus.ContainsKey(dungeonid))
+        DungeonCache cache;
+        if (!mDungeonCaches.TryGetValue(dungeonid, out cache))
         {
             return 0;
         }
 
-        return mDungeonDanmus[dungeonid].Count;
+        return cache.danmus.Count;
     }
 
     /// <summary>
@@ -179,10 +223,12 @@
 
     /// <summary>
     /// Drops all cached entries and cursors, so the next RequestNext for any dungeon starts at 0.
+    /// Requests in flight are abandoned: they hold back no new request, and their responses are
+    /// ignored.
     /// </summary>
     public void Clear()
     {
-        mDungeonDanmus.Clear();
-        mDungeonNextStart.Clear();
+        mDungeonCaches.Clear();
+        mRequestingCaches.Clear();
     }
 }
